In the ranking reward window, the "something is unclaimed" state goes stale. Once raised, the window-wide flag stays up until someone explicitly asks for a refresh. After ChangeRewardInfo records a claimed reward, IsNewFlag can still report true, and the mark on a tab that is not being shown can stay lit. The code that finds the current mode's categories in the ranking table is also written out twice, so the two copies can drift apart.

Rework this so that the tab marks and the window-wide flag always agree with the events after opening and after ChangeRewardInfo, with the category lookup in one place. Tabs, their order and existing calls stay as they are.

The window keeps two kinds of "new" state: a mark on each tab button, and m_bNewFlag, which stands for the window as a whole. Both are meant to answer the same question, whether a cleared event still has an unclaimed reward. At present they are maintained in different ways, and that is where they come apart.

The cause is in CheckNewEvent. It looks like a question about one category, but it also sets m_bNewFlag to true when it finds a cleared event whose m_bRewardFlag is false. It never sets the flag back. The only place that lowers it is RefreshNewMark, which clears it and then asks again for every category. So the flag works as a latch: any check can raise it, and only one method can drop it.

ChangeRewardInfo is where this matters. It replaces a stored event with the updated one and then calls SetRewardInfo for the remembered tab. Nothing there lowers the flag, so if the change was the last outstanding claim, IsNewFlag keeps saying true. The tab redraw probably also updates the mark of the tab being shown, but an event in another category leaves that other tab's mark as it was.

A concrete case: take a mode whose header row is at key 5 with "3" in column 1, so its categories are keys 6, 7 and 8. The tab for key 6 is showing, and the only cleared, unclaimed event belongs to key 7. ChangeRewardInfo now arrives with that event's m_bRewardFlag set to true. Under the present lines m_bNewFlag stays true until RefreshNewMark is called, and the second button's mark stays on until then or until that tab is selected. Under the new lines, all three categories are checked inside ChangeRewardInfo, the second mark goes off and the flag ends up false.

The network code that reports a change also calls RefreshNewMark itself, so on that path the stale state is probably short-lived. That still leaves correctness to every caller remembering a second call. I want ChangeRewardInfo to leave the window consistent on its own, with the extra call harmless: a second refresh over the same events gives the same marks and the same flag.

The other half of the problem is the table walk. InitRewardTab and RefreshNewMark each scan REWARD_RANKING_LIST_Dic for the row whose column 4 equals m_strRewardType, parse the count from column 1, and then step through the keys after it with a separate nInsertIndex for the button position. The copies agree today, but RefreshNewMark only works if its result matches the buttons InitRewardTab built. Since I am about to call the refresh from more places, I don't want it to depend on two scans matching.

So I read the categories once, when the tabs are built, into m_categoryKeyList. FindCategoryKeys does the scan and returns the keys in table order, and button i belongs to the key at position i. For the header at key 5 with count 3, the present loop runs i over 6, 7 and 8 while nInsertIndex runs over 0, 1 and 2. The new list holds 6, 7 and 8 at positions 0, 1 and 2, so each button receives the same pair of arguments through InitRankRewardBtn as before.

When no header row matches, the present code leaves nIndex and nCount at 0 and asks AddItem for zero buttons. The new helper returns an empty list, its Count of 0 goes to ItemCount, and both the wiring loop and the refresh do nothing. A header with a count of 0 behaves the same way. The scan still stops at the first match, so a second row with the same type would be ignored as it is now.

CheckNewEvent becomes a plain query: it returns true at the first cleared, unclaimed event and false if there is none. RefreshNewMark becomes the only writer of m_bNewFlag after its initial value. It lowers the flag, sets each tab's mark from the query, and raises the flag if any category says yes. InitRewardTab no longer sets marks inside its loop; it finishes the buttons and then calls RefreshNewMark, so opening the window and refreshing it follow the same path.

I considered having CheckNewEvent lower the flag when a category has nothing new, but that would be wrong: checking key 8 after key 7 could erase the answer for key 7. I also considered dropping the field and working the flag out each time IsNewFlag is read. That would remove the stored state, but the marks on the buttons would still need an explicit update, so a refresh would remain necessary anyway. Keeping the field and writing it beside the marks is the smaller step.

In ChangeRewardInfo I put the refresh before the redraw. The list has already been updated at that point, so the marks are computed from the new event, and whatever the redraw shows comes after the flag is right. If no stored event has the matching m_iUserEventID, the list is unchanged and the refresh simply arrives at the same answer.

Keeping the keys rests on the ranking table not changing while the window is open. It looks like static game data, so that is probably safe, and calling InitRewardTab again replaces the list together with the buttons. The event list is a different matter: its entries do change, so I do not cache any result per category and each refresh reads the events afresh. The cost is one pass over the events per category each time an event changes, which should be small for a window like this.

Code that alters the stored event list directly, without going through ChangeRewardInfo, still has to call RefreshNewMark to bring the flag up to date. One thing does differ there: a lone category check no longer raises the flag as a side effect. I accept that, because a flag that follows only some checks is what makes it unreliable today.

A test should open the window with one unclaimed event in a tab other than the first, confirm that its mark and IsNewFlag are both on, then pass the claimed event to ChangeRewardInfo without calling RefreshNewMark and expect both to be off. A second case with two unclaimed events in different categories should claim one and expect only that tab's mark to go out while IsNewFlag stays true. It is also worth checking that the number and order of the tabs match the table rows, and that calling RefreshNewMark afterwards changes nothing.

@@ -19,10 +19,15 @@
     public InfiniteListPopulator ListPopulator;
 
     /// <summary>
-    /// Tab buttons made by InitRewardTab, in table order: position i stands for ranking table key
-    /// nIndex + 1 + i.
+    /// Tab buttons made by InitRewardTab, in table order: button i belongs to the category whose
+    /// ranking table key is m_categoryKeyList[i].
     /// </summary>
     private List<GameObject> m_parentBtn = new List<GameObject>();
+    /// <summary>
+    /// Ranking table keys of the current mode's reward categories, in table order. InitRewardTab
+    /// reads them once, together with building the buttons.
+    /// </summary>
+    private List<int> m_categoryKeyList = new List<int>();
     /// <summary>
     /// The last arguments given to SetRewardInfo, kept so ChangeRewardInfo can redraw the same tab.
     /// </summary>
@@ -37,8 +42,8 @@
     private int m_nCurrentGrade = 0;
     private int m_nHigherGrade = 0;
     /// <summary>
-    /// Set to true by CheckNewEvent as soon as any checked category has a cleared but unclaimed
-    /// event; only RefreshNewMark sets it back to false.
+    /// True when any category of the current mode has a cleared but unclaimed event. Only
+    /// RefreshNewMark writes it, together with the marks on the tabs.
     /// </summary>
     private bool m_bNewFlag = false;
     /// <summary>
@@ -162,44 +167,27 @@
             m_nPlayerRank = BattleModeControl.GetInstance().PlayerInfo.m_iRank;
         }
 
-        // If no row's type matches, both stay 0, and no buttons are created.
-        int nIndex = 0;
-        int nCount = 0;
-        Dictionary<int, List<string>> rewardData = Data.GetInstance().REWARD_RANKING_LIST_Dic;
-
-        // +1은 int key를 0이 아닌 1부터 돌리기 때문
-        for (int i = 1; i < rewardData.Count + 1; i++)
-        {
-            // A header row holds the mode prefix in column 4 and, in column 1, how many category
-            // rows follow it. For example, a header at key 5 with count 3 gives categories at keys
-            // 6, 7 and 8.
-            if(rewardData[i][4].Equals(m_strRewardType))
-            {
-                nCount = int.Parse(rewardData[i][1]);
-                nIndex = i;
-                break;
-            }
-        }
-
-        TabGrid.GetComponent<AddItem>().ItemCount = nCount;
+        // If no row's type matches, the list is empty, and no buttons are created.
+        m_categoryKeyList = FindCategoryKeys(m_strRewardType);
+
+        TabGrid.GetComponent<AddItem>().ItemCount = m_categoryKeyList.Count;
         // AddItem instantiates ItemCount copies of the parent button prefab under the grid and
         // returns them in order.
         m_parentBtn = TabGrid.GetComponent<AddItem>().SetItem("UI/UI_ParentBtn", Vector3.one);
 
-        int nInsertIndex = 0;
-        // Walks the category keys after the header. With nIndex 5 and nCount 3, i runs 6, 7, 8
-        // while nInsertIndex runs 0, 1, 2.
-        for (int i = nIndex + 1; i < nIndex + nCount + 1; i++)
-        {
+        for (int i = 0; i < m_categoryKeyList.Count; i++)
+        {
+            RankingBtnInfo btnInfo = m_parentBtn[i].GetComponent<RankingBtnInfo>();
+
             // Each button gets its own position and its table key, which it passes back when
             // clicked.
-            m_parentBtn[nInsertIndex].GetComponent<RankingBtnInfo>().InitRankRewardBtn(nInsertIndex, i);
-            // CheckNewEvent also sets m_bNewFlag when the category has a cleared, unclaimed event.
-            m_parentBtn[nInsertIndex].GetComponent<RankingBtnInfo>().NewFlag.SetActive(CheckNewEvent(i));
-            m_parentBtn[nInsertIndex].GetComponent<UIButton>().SetFunction(new EventDelegate.Callback(m_parentBtn[nInsertIndex].GetComponent<RankingBtnInfo>().OnClickRankReward));
-            m_parentBtn[nInsertIndex].GetComponentInChildren<UISprite>().width = 230;
-            nInsertIndex += 1;
-        }
+            btnInfo.InitRankRewardBtn(i, m_categoryKeyList[i]);
+            m_parentBtn[i].GetComponent<UIButton>().SetFunction(new EventDelegate.Callback(btnInfo.OnClickRankReward));
+            m_parentBtn[i].GetComponentInChildren<UISprite>().width = 230;
+        }
+
+        // Sets the mark of every new tab and the window-wide flag.
+        RefreshNewMark();
     }
 
     // Btn = == = = = = = = = = = = = = = == = = = = = = = 
@@ -282,39 +270,33 @@
             }
         }
         
+        // The changed event may belong to a tab other than the shown one, so all marks and the
+        // window-wide flag are recomputed.
+        RefreshNewMark();
+
         // Redraws with the remembered tab. If SetRewardInfo was never called, this uses the
         // defaults: list false, position 0, key 0.
         SetRewardInfo(m_bList, m_nIndex, m_nBtnindex);
     }
 
     /// <summary>
-    /// Recomputes the window-wide new flag from scratch. It clears it first, then repeats
-    /// InitRewardTab's header search and rechecks every category. It relies on m_parentBtn holding
-    /// one button per category, as InitRewardTab built it.
+    /// Recomputes the mark of every tab and the window-wide new flag from the stored events. It
+    /// relies on m_parentBtn holding one button per key in m_categoryKeyList, as InitRewardTab
+    /// built them.
     /// </summary>
     public void RefreshNewMark()
     {
         m_bNewFlag = false;
-
-        int nIndex = 0;
-        int nCount = 0;
-        Dictionary<int, List<string>> rewardData = Data.GetInstance().REWARD_RANKING_LIST_Dic;
-
-        for (int i = 1; i < rewardData.Count + 1; i++)
-        {
-            if (rewardData[i][4].Equals(m_strRewardType))
-            {
-                nCount = int.Parse(rewardData[i][1]);
-                nIndex = i;
-                break;
-            }
-        }
         
-        int nInsertIndex = 0;
-        for (int i = nIndex + 1; i < nIndex + nCount + 1; i++)
-        {
-            m_parentBtn[nInsertIndex].GetComponent<RankingBtnInfo>().NewFlag.SetActive(CheckNewEvent(i));
-            nInsertIndex += 1;
+        for (int i = 0; i < m_categoryKeyList.Count; i++)
+        {
+            bool bNew = CheckNewEvent(m_categoryKeyList[i]);
+            m_parentBtn[i].GetComponent<RankingBtnInfo>().NewFlag.SetActive(bNew);
+
+            if (bNew)
+            {
+                m_bNewFlag = true;
+            }
         }
     }
 
@@ -359,24 +341,52 @@
     }
 
     /// <summary>
-    /// A category is new when any of its events is cleared but its reward is not yet taken. As a
-    /// side effect it raises m_bNewFlag and never lowers it.
+    /// Returns the ranking table keys of the category rows that belong to strRewardType, in table
+    /// order; the list is empty if no header row has that type.
+    /// </summary>
+    private List<int> FindCategoryKeys(string strRewardType)
+    {
+        List<int> keyList = new List<int>();
+        Dictionary<int, List<string>> rewardData = Data.GetInstance().REWARD_RANKING_LIST_Dic;
+
+        // +1은 int key를 0이 아닌 1부터 돌리기 때문
+        for (int i = 1; i < rewardData.Count + 1; i++)
+        {
+            // A header row holds the mode prefix in column 4 and, in column 1, how many category
+            // rows follow it. For example, a header at key 5 with count 3 gives categories at keys
+            // 6, 7 and 8.
+            if (rewardData[i][4].Equals(strRewardType))
+            {
+                int nCount = int.Parse(rewardData[i][1]);
+
+                for (int nKey = i + 1; nKey < i + nCount + 1; nKey++)
+                {
+                    keyList.Add(nKey);
+                }
+                break;
+            }
+        }
+
+        return keyList;
+    }
+
+    /// <summary>
+    /// A category is new when any of its events is cleared but its reward is not yet taken. This
+    /// only reads the events; RefreshNewMark keeps m_bNewFlag.
     /// </summary>
     private bool CheckNewEvent(int nBtnIndex)
     {
-        bool bNewFlag = false;
         List<CALRERO.EventInfo> rewardList = GetRewardList(nBtnIndex);
 
         for (int i = 0; i < rewardList.Count; i++)
         {
             if(rewardList[i].m_bClear && !rewardList[i].m_bRewardFlag)
             {
-                m_bNewFlag = true;
-                bNewFlag = true;
-            }
-        }
-
-        return bNewFlag;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private CALRERO.RANKING_REWARD_TYPE GetRankRewardType(int nBtnIndex)
